Build.Fill leaves List fields empty on test objects

Fill gives a script's unassigned public fields new child objects, and a field that is an array of objects or components gets five of them. A field declared as a List of GameObjects or components gets nothing. It stays null, or stays empty if the script initialises it. Any script that keeps seats, labels or markers in a List then fails in tests as soon as it indexes that list.

Fill should treat such lists the way it treats arrays. It should supply the same number of children, named the same way, so these scripts work in tests without hand-made setup.

Fill walks the public instance fields that the game's own assembly declares, skipping anything marked HideInInspector. It recognises two shapes of field. The first is an array whose element type Makes accepts, meaning GameObject or any Component. The second is a single field of such a type. An array that is null or has length zero gets five new elements, each made as a child of the script named after the field plus "_" and an index. A single field that is null, or a destroyed Unity object, gets one child named after the field.

Any other field type falls through both branches untouched. That is where List fields end up. Makes asks whether the type is GameObject or assignable to Component. A List of GameObject is neither, so the single-field branch rejects it, and it is not an array, so the array branch rejects it too. The field keeps its default. If the script has no initializer that default is null, which is common for serialized lists that the inspector would normally fill. With an initializer it is an empty list. Either way, code under test that reads element zero throws, and a test has to build the children itself. That defeats the point of Fill.

I want the list case to mirror the array case as closely as possible, so the two stay interchangeable. A script author should be able to switch a field between an array and a List without the tests noticing. It should get the same count of five, the same child names, the same recursive Fill of script-typed elements through Make, and the same rule that a non-empty collection is left alone.

To recognise the field I only accept the exact generic definition List<>. I then check its one type argument against Makes, reusing the existing predicate so that the list branch and the array branch agree on what can be made. A small helper returns that element type, or null when the field is not a makeable list. The branch in Fill then reads cleanly and the type test lives in one place. I considered accepting any IList or any generic IEnumerable. I rejected that because Unity only serializes List<T>, and an interface-typed field gives me no concrete type to instantiate. Narrow is safer here.

Filling the list goes through the non-generic IList interface, which List<T> implements. That needs a using for System.Collections next to the existing System.Collections.Generic. Make returns object, a GameObject or the Component that Add produced. IList.Add accepts it as long as its runtime type matches the element type. It does, because Add either finds or adds a component of that type or of a type derived from it. If the field already holds an empty list, I add into that instance instead of replacing it, so the script's own initializer stays the object it refers to. If the field is null, I create the list with Activator.CreateInstance on the field type and assign it.

The number five is currently a bare literal inside the array branch. With two branches needing it, I give it a named constant and use it in both. That keeps the two counts from drifting apart and says in one word what the five means. The array branch changes only in reading the constant. Its behaviour and its child names stay exactly as today.

Here is an example under the present lines. Take a script with a field public List<UILabel> lblScores that has no initializer. After Fill the field is still null, and lblScores[2].text throws a NullReferenceException. Under the new lines Fill creates a List<UILabel> holding five labels on children lblScores_0 through lblScores_4, each made by Node with the usual sprite, button, stopped tweens and audio source. lblScores[2] is the label on lblScores_2.

A second example is public List<GameObject> flags = new List<GameObject>(). Today it stays empty. Under the new lines the same list instance receives five GameObjects named flags_0 to flags_4. If a test has already put one object into the list before calling Fill, the count check sees a non-empty list and leaves it alone. That matches how a non-empty array is treated.

Edge cases follow the array path. A list of a game script type gets each element filled recursively, because Make calls Fill on anything IsScript accepts. That carries the same cycle risk arrays already carry and adds no new one. A list of strings or ints is rejected by Makes and ignored, as it should be. A HideInInspector list is skipped by the existing attribute check before any of this runs. Lists declared in Unity or NGUI base classes are skipped by the IsScript check on the declaring type. Nothing about single fields changes, and every current caller of Fill gets the same objects it gets today. The only difference is that list fields which used to stay null or empty now hold five children.

The class summary and the summary on Fill both describe what Fill provides. I extend them to say that arrays and lists receive several children, so the comments stay true.

A test should pin down that a null List<GameObject> field comes back with five entries named after the field with indices zero to four. It should also check that an initializer's empty list is the same instance afterwards, and that a list already holding an element is left with exactly that element. A list of a script type should come back with its own fields filled. An existing array case should still produce five children, to show the shared constant did not shift anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Builds the objects a scene or prefab would hold. Every object it makes carries the pieces
     /// NGUI objects usually carry (a sprite, a button, the three tweens stopped, an audio source);
-    /// Fill gives a script's unassigned fields new child objects named after the fields.
+    /// Fill gives a script's unassigned fields new child objects named after the fields;
+    /// array and List fields get several children, numbered after the field name.
     /// </summary>
     static class Build
     {
@@ -47,7 +49,13 @@
             return c != null ? c : go.AddComponent(type);
         }
 
-        /// <summary>Gives each unassigned public field of the script a child object, recursively.</summary>
+        /// <summary>How many children Fill makes for an empty array or List field.</summary>
+        const int ItemCount = 5;
+
+        /// <summary>
+        /// Gives each unassigned public field of the script a child object, recursively;
+        /// an empty array or List field gets ItemCount children named field_0, field_1 and so on.
+        /// </summary>
         public static T Fill<T>(T script) where T : Component
         {
             foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
@@ -58,9 +66,17 @@
                 if (t.IsArray && Makes(t.GetElementType()))
                 {
                     if (value != null && ((Array)value).Length > 0) continue;
-                    Array items = Array.CreateInstance(t.GetElementType(), 5);
+                    Array items = Array.CreateInstance(t.GetElementType(), ItemCount);
                     for (int i = 0; i < items.Length; i++) items.SetValue(Make(t.GetElementType(), script.transform, f.Name + "_" + i), i);
                     f.SetValue(script, items);
+                }
+                else if (ListElement(t) != null)
+                {
+                    if (value != null && ((IList)value).Count > 0) continue;
+                    Type element = ListElement(t);
+                    IList list = value != null ? (IList)value : (IList)Activator.CreateInstance(t);
+                    for (int i = 0; i < ItemCount; i++) list.Add(Make(element, script.transform, f.Name + "_" + i));
+                    f.SetValue(script, list);
                 }
                 else if (Makes(t) && (value == null || !(UnityEngine.Object)value))
                     f.SetValue(script, Make(t, script.transform, f.Name));
@@ -71,6 +87,14 @@
         static bool IsScript(Type t) { return t.Assembly == typeof(GameHall).Assembly; }
 
         static bool Makes(Type t) { return t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t); }
+
+        /// <summary>The element type of a List field whose elements Fill can make, or null.</summary>
+        static Type ListElement(Type t)
+        {
+            if (!t.IsGenericType || t.GetGenericTypeDefinition() != typeof(List<>)) return null;
+            Type element = t.GetGenericArguments()[0];
+            return Makes(element) ? element : null;
+        }
 
         static object Make(Type t, Transform parent, string name)
         {
